The XingYu race manager only learns the player's tickets through the full star-craft sync. When the player gains or spends tickets, or claims a ticket reward, the held count, today's count and the claimed rewards stay stale until the next full sync arrives. A ticket reward that was just claimed can therefore still be offered. When a new day begins, yesterday's claims and count also linger. The manager should accept these ticket changes on their own, between full syncs. The ticket panels and reward checks would then show the current state without resending the whole star map.

Today the ticket state lives in three places. `MenPiaoNum` has a private setter. `m_DayGetMenPiao` is read through `DayGetMenPiao()`. `m_MenPiaoRewardIds` is queried by `IsGetMenPiaoRewardById`. All three are written in exactly one spot, near the end of `UpdateXingYuData`. That method rebuilds the whole star-craft state from `GC_SyncXingYuData`: stars, reward statuses, missions, reward ids, gathering call, ticket counts and fight times. So nothing can change the tickets except a full resync.

Elsewhere in the program these values drive real decisions. The reward check compares `DayGetMenPiao()` with a config limit and offers the reward unless `IsGetMenPiaoRewardById(config.ID)` is true. The star info panel shows `MenPiaoNum` as the held count. Take a sync that sets `MenPiaoNum` to 3, and then the player gains two tickets. Under the present code the panel still shows 3 until another full sync. After the player claims reward 1001, `IsGetMenPiaoRewardById(1001)` stays false, so the reward is still offered.

I want the manager to take these changes in small steps. The first step sets both counts at once: the tickets held and the tickets got today. The server reports them together, and the reward check reads today's count, so the two should move as a pair. The second step notes one reward id as claimed. The third clears today's count and the claimed ids when a new day begins. The reward thresholds are measured against today's count, so the claims only make sense within that day.

The full sync should also go through the count setter instead of assigning the two values itself. That keeps one path for writing the counts. It does not change the result: `UpdateMenPiao(msg.MenPiaoNum, msg.DayGetMenPiao)` assigns the same two values, at the same point, after `JiJieInfo` and before the fight times. The private setter on `MenPiaoNum` stays private, so callers still only read it. I also fix the doc comment on `MenPiaoNum`, so it no longer implies that the sync alone sets the count.

Marking a reward claimed checks `Contains` before `Add`, so it never stores an id twice. `IsGetMenPiaoRewardById` only uses `Contains`, so a duplicate would do no harm there. Still, the list is cleared and refilled on every sync, and a clean list is easier to reason about. Calling it twice with 1001 leaves one entry, and `IsGetMenPiaoRewardById(1001)` returns true from the first call onward. The day reset sets `m_DayGetMenPiao` to 0 and empties `m_MenPiaoRewardIds`. It leaves `MenPiaoNum` alone, because tickets the player holds do not expire at midnight as far as this class knows.

I do not clamp negative counts in the setter. The full sync never clamped them, and routing it through the setter must not start changing what the sync produces. Whatever the server sends is what the panels show, as before. I also leave the star and mission data alone: this change is only about tickets, and `OccupyStar` already covers the incremental star case.

Nothing but the full sync calls the new entry points yet. The message handlers for ticket changes, reward claims and the day change still have to be wired. That probably means new handlers beside the existing sync and occupy handlers, and I leave them as separate work. The existing callers see no difference. `DayGetMenPiao()`, `IsGetMenPiaoRewardById`, `MenPiaoNum` and `UpdateXingYuData` keep their signatures and results.

A test should pin down several cases. After a sync with counts 3 and 2, `UpdateMenPiao(5, 4)` yields `MenPiaoNum` 5 and `DayGetMenPiao()` 4. Marking 1001 twice makes `IsGetMenPiaoRewardById(1001)` true, and it stays false for 1002. The day reset turns it back to false and the daily count to 0, while `MenPiaoNum` stays 5. A following full sync still overwrites all of it with the message's values.

@@ -25,7 +25,7 @@
     /// <summary>The guild's gathering call; null when none runs.</summary>
     public SMDStarCraftJiJie JiJieInfo { get; private set; }
 
-    /// <summary>The tickets the player holds.</summary>
+    /// <summary>The tickets the player holds; set by the full sync and by <see cref="UpdateMenPiao"/> between syncs.</summary>
     public int MenPiaoNum { get; private set; }
 
     public SMDStarCraftUserReward StarCraftUserReward
@@ -54,9 +54,32 @@
         return m_DayGetMenPiao;
     }
 
+    /// <summary>Takes the ticket counts the server sends when they change between full syncs.</summary>
+    public void UpdateMenPiao(int nMenPiaoNum, int nDayGetMenPiao)
+    {
+        MenPiaoNum = nMenPiaoNum;
+        m_DayGetMenPiao = nDayGetMenPiao;
+    }
+
     public bool IsGetMenPiaoRewardById(int nId)
     {
         return m_MenPiaoRewardIds.Contains(nId);
+    }
+
+    /// <summary>Notes a ticket reward as got, so it is not offered again before the next full sync.</summary>
+    public void SetMenPiaoRewardGot(int nId)
+    {
+        if (!m_MenPiaoRewardIds.Contains(nId))
+        {
+            m_MenPiaoRewardIds.Add(nId);
+        }
+    }
+
+    /// <summary>A new day begins: today's tickets and the ticket rewards got today start over; the tickets held stay.</summary>
+    public void ResetDayMenPiao()
+    {
+        m_DayGetMenPiao = 0;
+        m_MenPiaoRewardIds.Clear();
     }
 
     /// <summary>True when the star fights are closed now (outside the server's fight time); tells the player when asked.</summary>
@@ -98,8 +121,7 @@
         m_MenPiaoRewardIds.Clear();
         m_MenPiaoRewardIds.AddRange(msg.MenPiaoRewardIds);
         JiJieInfo = msg.JiJieInfo;
-        MenPiaoNum = msg.MenPiaoNum;
-        m_DayGetMenPiao = msg.DayGetMenPiao;
+        UpdateMenPiao(msg.MenPiaoNum, msg.DayGetMenPiao);
         m_FightStartTime = msg.FightStartTime;
         m_FightEndTime = msg.FightEndTime;
     }
